The launcher's main test covers unlocking, stars, recording and play in one long run, so an early failure hides everything after it. It also leaves gaps. No activity has a score that falls short of what the next screen needs. No activity has two different scores, so showing the best score instead of the last would go unnoticed. After play, not every screen is checked. Give each behaviour a test with its own starting scores, cover those missing cases, and keep every existing check, so that a failure points at what broke.

The long test, J13_ScoresUnlockScreensShowStarsAreRecordedAndPlayLaunches, is really a story in three acts. It records a 3 for Activity01 and powers on three screens, then sends a 2 for Activity02 through SetScore, then clicks play on the second screen. Each act builds on the state the previous one leaves, so a wrong star slot right after power-on means that recording and launching are never exercised at all. The name itself lists four behaviours, which is a fair sign that it wants to be several tests.

The first gap is in the locking. The second screen needs 2 from Activity01 and finds 3, so it unlocks. The third needs 1 from Activity02, which has no score, so it stays locked. These inputs separate "has a score" from "has no score", but they never separate "enough" from "not enough". A launcher that ignored scoreNeeded and unlocked on any recorded score would satisfy every lock assertion that stands there today.

Putting values to it: with Activity01 at 3 and a need of 2, both the correct rule and the sloppy rule unlock the second screen. With Activity01 at 1 and the same need of 2, the correct rule leaves it locked and the sloppy one opens it. That is the input I want, and it takes nothing more than a different recorded score with the same three screens.

The second gap is about which score the stars stand for. The header comment says the slots are scaled to the last score, and the data offers both GetLast and GetBestScore. Yet Activity01 only ever has one score, 3, so last and best coincide. The expected scales 1, 1, 1, 0, 0 come out whichever of the two the screen reads. The GetBestScore assertion is equally blunt, because a version that simply returned the last score would also give 3.

Recording 3 and then 1 for Activity01 pulls them apart. The last score gives 1, 0, 0, 0, 0 while the best would give 1, 1, 1, 0, 0. The same data then lets me assert that GetLast returns 1 and GetBestScore returns 3, so both accessors are pinned by one small scenario. Recording directly on ActivityData before power-on keeps the score animation out of a test that is only about what the screens display.

In that last-versus-best case I deliberately say nothing about whether the second screen is locked. It needs 2, the last score is 1 and the best is 3, so the answer depends on which of them the launcher compares. The comments speak only of the needed activity's score, and I would rather leave that choice open than freeze a guess. For the same reason I add no case where the score exactly equals the need: it probably unlocks, but that deserves a decision of its own.

The third gap is in play. The comment after the click says it disables every screen at once, but only the first screen's enabled flag and IActivable state are looked at. At the end only the frames of the first and second screens are compared with Vector3.zero. The third screen could stay lit throughout without any assertion noticing. Looping over all three right after the click, and adding the third frame to the final comparisons, makes the checks match what the comment already claims.

For structure, I considered keeping the single run and appending the new cases to it. That does not work well: the screens take their starting state from scores recorded before the launcher is activated, so a score of 1 and a score of 3 for Activity01 need separate launchers anyway. Xunit builds a new instance of the test class for each test, and the launcher comes from the constructor, so separate facts give each scenario a fresh one for free.

Splitting does mean repeating the arrangement, so the three Screen calls, the activation and the 160 steps move into one helper called PowerOnChain. The screens become fields so that the existing assertions on first, second and third read exactly as they do now. The helper records no scores itself. Each test states its own right above the call, which is where a reader looks to understand why a screen ends up locked. A small Stars helper replaces the repeated projection of starSlots through Scale.

The recording test keeps its prerequisites: Activity01 still has its 3 before the start, so the second screen is unlocked when the new score arrives, and the final best-score check still has something to read. I also assert there that the third screen is locked before SetScore is called. Without it, the later check that the third is unlocked would pass even if it had been open from the start. The 250 steps, the file check and the reset of the _instance field stay as they are.

The play test needs more care, because in the long run all three screens are unlocked by the time play is clicked. If I only recorded the 3 for Activity01, the third would still be locked, and the test would quietly move to a different situation. So it records 3 for Activity01 and 2 for Activity02 and asserts that the third screen is open before going on. How a locked screen shuts down is a separate question that I leave alone.

One thing the split leans on is isolation of the saved scores. A score left behind by one test could unlock a screen in another, and the case with 1 for Activity01 would suffer most if an earlier 3 survived. The ActivityTest base class probably gives each test clean data, since a launcher that starts from leftovers would already make lock assertions depend on run order. That still has to be checked when the tests first run together.

Timing is the other thing to watch. The power-on wait of 160 steps is already enough for three stars to reach full scale, and the new start-up cases show only one, so I expect no longer wait to be needed. I stay away from a full row of five, because if the stars appear one after another, that case might need a larger count, and I have no basis for choosing one. The 200 steps after the click remain in place, with the check that the listener has not yet run still ahead of them.

What a caller would notice is limited to test names: the old long name goes away, and five facts stand in its place. Any run filter that uses the old name would have to follow, though the J13 prefix survives on all of them. No assertion is loosened; each one from the long run lives on in the test that owns its behaviour. The header comment also gains a mention of the last-over-best rule and of scores that fall short, so the summary at the top stays an honest account of what is covered.

@@ -3,7 +3,8 @@
  * panel. It adds one screen per activity, each with a lock, five star slots, a header, a body and
  * a play button, and steps the loop so the screens power on. The tests check that scores in
  * activityData.json lock or unlock screens by their needed activity and score, and that star slots
- * are scaled to the last score. They also check that SetScore records a score that a fresh
+ * are scaled to the last score, even after a better one. A score below the one needed must keep a
+ * screen locked. They also check that SetScore records a score that a fresh
  * ActivityData reads back, and that play shuts every screen before raising the click event. A
  * score for an activity with no screen must not stop later scores from being recorded.
  */
@@ -31,6 +32,11 @@
 		/// first update.
 		/// </summary>
 		readonly ActivityLauncher launcher;
+
+		/// <summary>
+		/// The screens of Activity01, Activity02 and Activity03, set by PowerOnChain.
+		/// </summary>
+		UIActivity first, second, third;
 
 		public LauncherTests()
 		{
@@ -92,42 +98,105 @@
 			return screen;
 		}
 
+		/// <summary>
+		/// Adds three screens and steps the loop until they are on: the first needs nothing, the
+		/// second a score of 2 from the first, the third a score of 1 from the second. The screens
+		/// start from the scores recorded before the call.
+		/// </summary>
+		void PowerOnChain()
+		{
+			first = Screen(ID.Activity01, ID.None, 0, -1);
+			second = Screen(ID.Activity02, ID.Activity01, 2, 0);
+			third = Screen(ID.Activity03, ID.Activity02, 1, 1);
+			launcher.gameObject.SetActive(true);
+			PlayerLoop.Step(160);
+		}
+
+		/// <summary>
+		/// The scales of a screen's star slots, in order: 1 for a star shown, 0 for an empty slot.
+		/// </summary>
+		static float[] Stars(UIActivity screen)
+		{
+			return screen.starSlots.Select(Scale).ToArray();
+		}
+
 		static float Scale(UIStarSlot slot)
 		{
 			return slot.transform.GetChild(0).localScale.x;
 		}
 
 		[Fact]
-		public void J13_ScoresUnlockScreensShowStarsAreRecordedAndPlayLaunches()
+		public void J13_ScoresBeforeTheStartUnlockScreensAndShowStars()
 		{
 			// Activity01 has a score of 3 before the start: the second screen needs 2 from it and
 			// unlocks, while the third needs 1 from Activity02, which has no score yet, and stays
 			// locked.
 			ActivityData.instance.RecordActivity(ID.Activity01, 3);
-			UIActivity first = Screen(ID.Activity01, ID.None, 0, -1);
-			UIActivity second = Screen(ID.Activity02, ID.Activity01, 2, 0);
-			UIActivity third = Screen(ID.Activity03, ID.Activity02, 1, 1);
-			launcher.gameObject.SetActive(true);
-			PlayerLoop.Step(160);
+			PowerOnChain();
 
 			Assert.False(first.locked);
 			Assert.False(second.locked);
 			Assert.True(third.locked);
 			// Three of the five star slots are at full scale, one per point of the last score.
-			Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f }, first.starSlots.Select(Scale).ToArray());
+			Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f }, Stars(first));
 			Assert.Equal(0, second.score);
+		}
+
+		[Fact]
+		public void J13_AScoreBelowTheOneNeededKeepsTheScreenLocked()
+		{
+			// Activity01 has been played, but its score of 1 falls short of the 2 that the second
+			// screen needs.
+			ActivityData.instance.RecordActivity(ID.Activity01, 1);
+			PowerOnChain();
+
+			Assert.False(first.locked);
+			Assert.True(second.locked);
+			Assert.True(third.locked);
+			Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, Stars(first));
+		}
+
+		[Fact]
+		public void J13_StarsShowTheLastScoreNotTheBest()
+		{
+			// The best score would light three stars, the last one lights a single star.
+			ActivityData.instance.RecordActivity(ID.Activity01, 3);
+			ActivityData.instance.RecordActivity(ID.Activity01, 1);
+			PowerOnChain();
+
+			Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, Stars(first));
+			Assert.Equal(1, ActivityData.instance.GetLast(ID.Activity01).score);
+			Assert.Equal(3, ActivityData.instance.GetBestScore(ID.Activity01).score);
+		}
+
+		[Fact]
+		public void J13_ANewScoreShowsItsStarsUnlocksTheNextScreenAndIsRecorded()
+		{
+			ActivityData.instance.RecordActivity(ID.Activity01, 3);
+			PowerOnChain();
+			Assert.True(third.locked);
 
 			// A score of 2 at the second activity: the stars fly to its screen, the third unlocks.
 			launcher.SetScore(ID.Activity02, 2);
 			PlayerLoop.Step(250);
 
-			Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, second.starSlots.Select(Scale).ToArray());
+			Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, Stars(second));
 			Assert.False(third.locked);
 			Assert.True(File.Exists(ActivityData.filePath));
 			// A new run reads the scores back.
 			Static(typeof(ActivityData), "_instance", null);
 			Assert.Equal(2, ActivityData.instance.GetLast(ID.Activity02).score);
 			Assert.Equal(3, ActivityData.instance.GetBestScore(ID.Activity01).score);
+		}
+
+		[Fact]
+		public void J13_PlayShutsEveryScreenThenLaunches()
+		{
+			// With these scores all three screens are unlocked when play shuts them.
+			ActivityData.instance.RecordActivity(ID.Activity01, 3);
+			ActivityData.instance.RecordActivity(ID.Activity02, 2);
+			PowerOnChain();
+			Assert.False(third.locked);
 
 			// Play on the second screen: every screen goes out, then the activity is asked for.
 			int played = 0;
@@ -135,14 +204,18 @@
 			UnityEngine.StandIn.UIInput.Click(second.GetComponentInChildren<UIActivityButton>().gameObject);
 			// The click disables every screen at once, but the listener only runs after the steps
 			// that follow.
-			Assert.False(first.enabled);
-			Assert.False(first.GetComponent<IActivable>().active);
+			foreach (UIActivity screen in new[] { first, second, third })
+			{
+				Assert.False(screen.enabled);
+				Assert.False(screen.GetComponent<IActivable>().active);
+			}
 			Assert.Equal(0, played);
 			PlayerLoop.Step(200);
 
 			Assert.Equal(1, played);
 			Assert.Equal(Vector3.zero, first.transform.parent.localScale);
 			Assert.Equal(Vector3.zero, second.transform.parent.localScale);
+			Assert.Equal(Vector3.zero, third.transform.parent.localScale);
 		}
 
 		[Fact]
